The position of Layer and TargetGroup in a StrategyLogbook depends on the two construction flags, but the logbook only exposes the finished columns. Code that wants a particular optional or trailing column must recount. Let each logbook report the zero-based position of ComponentName, ComponentType, Layer and TargetGroup, with no position for absent columns.

The constructor appends ComponentName and ComponentType only when hasModuleInformation is set, then Layer always, then TargetGroup only when hasTargetGroup is set. The result is ten columns with both flags true and seven with both false, so six columns precede this part. Where Layer and TargetGroup land is therefore a consequence of the flags, yet on the column layout an instance exposes just the flags and Columns. Anyone who needs the Layer cell has to repeat the arithmetic, and that copy goes quietly wrong if the column set ever changes.

I want the position recorded where it is decided. Reading ColumnList.Count immediately before each Add gives exactly the index the new column receives, so there are no literal numbers to maintain. Deriving the values from HasModuleInformation and HasTargetGroup in getters would work too, but it would state the order a second time in the same class. Searching Columns by identifier would repeat work on each call and lean on how LogbookColumn exposes its identifier, which I would have to check first.

With both flags true, a caller today gets ten columns and no reported position for any of them; afterwards the logbook also reports 6 for ComponentName, 7 for ComponentType, 8 for Layer and 9 for TargetGroup. With only the target group present, Layer is 6 and TargetGroup is 7, while both component positions are null. I prefer null to -1 for an absent column because a nullable int makes the caller deal with absence before indexing. Layer is always added, so its position is a plain int.

The columns, their order and their texts stay as they are, so LogbookColumns in the platform strategy, which wraps StrategyLogbook.ColumnList, still gets the same list. The positions belong to the instance, so they describe that logbook's own Columns. A test should build all four flag combinations, compare each position with the values above or null, and confirm that the last reported position equals the column count minus one.

@@ -33,14 +33,18 @@
 
             if (hasModuleInformation)
             {
+                this.ComponentNameColumnIndex = ColumnList.Count;
                 ColumnList.Add(new LogbookColumn("ComponentName", Properties.Resources.ColumnComponentName));
+                this.ComponentTypeColumnIndex = ColumnList.Count;
                 ColumnList.Add(new LogbookColumn("ComponentType", Properties.Resources.ColumnComponentType));
             }
 
+            this.LayerColumnIndex = ColumnList.Count;
             ColumnList.Add(new LogbookColumn("Layer", Properties.Resources.ColumnLayer));
 
             if (hasTargetGroup)
             {
+                this.TargetGroupColumnIndex = ColumnList.Count;
                 ColumnList.Add(new LogbookColumn("TargetGroup", Properties.Resources.ColumnTargetGroup));
             }
 
@@ -55,6 +59,26 @@
         public override ReadOnlyCollection<LogbookColumn> Columns { get; }
 
         /// <summary>
+        /// Gets the zero-based position of ComponentName in Columns, or null without module information
+        /// </summary>
+        public int? ComponentNameColumnIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of ComponentType in Columns, or null without module information
+        /// </summary>
+        public int? ComponentTypeColumnIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of Layer in Columns
+        /// </summary>
+        public int LayerColumnIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of TargetGroup in Columns, or null without a target group
+        /// </summary>
+        public int? TargetGroupColumnIndex { get; }
+
+        /// <summary>
         /// Gets or sets the checksum
         /// </summary>
         public uint Checksum { get; set; }
